Several Start page actions misbehave when the clicked item or its data is not usable. Opening the folder of a product whose file has been moved or deleted shows nothing at all. The native call's failure is ignored, and a blank path goes straight to the shell. Clicking the star on a product that is missing from the product list flips its star anyway and then reports an error. Launching a row that is not a product gives a bare null-reference toast. The mouse wheel crashes if the list has no scroll viewer. Each of these cases should fail cleanly, with a clear toast and no half-applied state.

The Start page handlers act on whatever element was clicked. Today they assume that element is always a well-formed product with a resolvable file. Most handlers sit in a try/catch that logs and raises a toast, so most failures do surface. But several of them either surface as meaningless messages, leave state half-changed, or do not surface at all.

The worst case is the folder action. `OpenFolderAndSelectFile` rejects only a null path. It passes anything else to `ILCreateFromPathW` and hands the result straight to `SHOpenFolderAndSelectItems`, ignoring the returned HRESULT. `ILCreateFromPathW` most likely returns a null pointer when the path does not exist or cannot be parsed. Take a product whose ShowPath is `C:\Apps\gone.exe` after the file was deleted. The shell call then runs with a zero item list, its failure code is discarded, `ILFree` is called on zero, and the user gets no folder and no toast. A blank or whitespace path goes the same way. `ILFree` is also not protected, so an exception between creation and freeing would leak the item list.

I want the helper to stay a thin wrapper, but an honest one. A blank path throws `ArgumentException`. A zero result from `ILCreateFromPathW` throws `System.IO.FileNotFoundException` carrying the path. A negative HRESULT from `SHOpenFolderAndSelectItems` goes through `Marshal.ThrowExceptionForHR`, which is already reachable through the existing `System.Runtime.InteropServices` import. Checking `hr < 0` rather than `hr != 0` keeps success codes such as S_FALSE from being treated as errors. `ILFree` moves into a finally block so the list is released whenever it was created. The null check stays as it is, so a null path still raises `ArgumentNullException` exactly as before. With these rules, the deleted-file example now ends in Folder_Click's catch. That catch logs the error and shows a toast naming the missing file.

I considered putting the checks in `Folder_Click` and leaving the helper alone. But `OpenFolderAndSelectFile` is public and static, and the checks describe what the shell needs, not what the button needs. So they belong in the helper. `Folder_Click` keeps its single call. Only its comment needs mending, because it currently mentions only a null result raising an exception.

The star handler has a real ordering bug. It flips `prod.IsFavorite` first and only then looks the product up in `Model.Products` with `First`. When no listed product equals the clicked one, `First` throws `InvalidOperationException` and the catch reports it. By then the clicked product's flag is already inverted, so its star shows as toggled while the favourites collection is unchanged. Example: a product with IsFavorite false that is not in Model.Products. Under the present lines it ends with IsFavorite true, is absent from FavoriteProducts, and produces a toast with the generic sequence message. Under the new lines, the lookup uses `FirstOrDefault` before anything is touched. When it finds nothing, the handler throws an `InvalidOperationException` whose message says the product is not in the list and includes `prod.Name`. The flag stays false and the catch shows that message. The toast text changes for this case; that is the point, because the old text told the user nothing.

In the same handler, `Add` runs whenever the new flag is true, without checking whether the product is already in FavoriteProducts. If the flag and the collection ever disagree, a second copy would appear. The sort afterwards would then show the product twice. Guarding the add with `Contains` costs nothing and keeps the collection a set. The `Remove` branch is already harmless for a missing item. The rebuild sorted by Name stays exactly as it is, so the ordering example in its comment remains true.

Both `Start_Click` and `Star_Click` can receive a row whose DataContext is not a product. Today that gives a null `prod`, and the next member access throws a `NullReferenceException`. The resulting toast says "Object reference not set to an instance of an object". In the star case it happens before any state is touched, so only the message is bad. For both handlers I return early instead. They log a warning through the shared `Logger` and show a toast saying the selected element is not a product. The title is what each handler already uses: `DisplayName` for launch and the literal "Старт" for the star. The type is `ToastNotificationType.Error`, the only type the file already uses. The `Start_Click` comment currently says a non-product DataContext makes ShellExecute throw, so it has to be reworded. The dynamic DataContext lookup failing at run time still lands in the catch, and the comment keeps saying so.

The wheel handler calls `GetDescendantByType` and dereferences the result unconditionally. If the ListBox template has no ScrollViewer, or the sender is not a ListBox at all (so the search starts from null), `scv` is null. `LineLeft` then throws inside an event handler that has no try/catch, which probably reaches the application's unhandled dispatcher handler. The sensible behaviour is to return without setting `Handled`, so the list keeps its default wheel behaviour. I state that in the summary next to the existing sentence about Handled. The Delta rule itself is unchanged: a positive Delta still scrolls left and zero or negative still scrolls right.

I deliberately leave alone the paths that depend on `Model` being set by `Initialize`, and `CurrentApplication_Click`'s dynamic Tag conversion. The first is an ordering contract documented on the Model property, not bad input from a clicked row. The second already reports a bad Tag through its catch with an accurate message. `grdItem_IsVisibleChanged` already ignores non-product rows, so it needs nothing.

Error messages added in code follow the file's habit of Russian user-facing text. Log lines stay in English like the handler names. No new imports are needed. `FileNotFoundException` is written fully qualified as `System.IO.FileNotFoundException`, so the using list stays as it is, and `Marshal` and `FirstOrDefault` come from namespaces already imported.

A test should pin down several behaviours. `OpenFolderAndSelectFile(null)` still throws `ArgumentNullException`. A whitespace path throws `ArgumentException`. A path to a file that does not exist throws `FileNotFoundException` and never reaches the shell call. For the star handler, a product absent from `Model.Products` keeps its original IsFavorite value and produces a toast with the new message. Toggling a product that is already listed in FavoriteProducts on does not duplicate it. A non-product DataContext in either launch or star raises one toast and changes nothing. A ListBox without a ScrollViewer lets the wheel event pass through with Handled still false.

@@ -123,9 +123,15 @@
             try
             {
                 // The sender is typed dynamic, so a sender without a DataContext fails at run
-                // time. A DataContext that is not a product gives null, and ShellExecute then
-                // throws. Both cases end in the catch.
+                // time and ends in the catch. A DataContext that is not a product is reported as
+                // a toast without trying to launch anything.
                 AU.ProductDiagnostic.WelletecProductInfo prod = (sender as dynamic).DataContext as AU.ProductDiagnostic.WelletecProductInfo;
+                if (prod == null)
+                {
+                    Logger.Warn("Start_Click: the clicked item is not a product");
+                    ShowMessage(DisplayName, "Выбранный элемент не является продуктом", TimeSpan.FromSeconds(10), ToastNotificationType.Error);
+                    return;
+                }
                 prod.ShellExecute();
             }
             catch (Exception ex)
@@ -140,8 +146,8 @@
             try
             {
                 // ShowPath is bound dynamically on the clicked item's DataContext, and its result
-                // goes to the shell helper below. A null result raises ArgumentNullException,
-                // which lands in the catch.
+                // goes to the shell helper below. A null, blank or unresolvable path, or a shell
+                // failure, raises an exception there, which lands in the catch and is shown.
                 OpenFolderAndSelectFile((sender as dynamic).DataContext.ShowPath());
             }
             catch (Exception ex)
@@ -169,17 +175,32 @@
         /// <summary>
         /// Converts the path into a shell item ID list and asks the shell to open the folder
         /// containing it with that item selected. Passing no child items means the list itself is
-        /// the selection. The list is freed after the call has used it.
+        /// the selection. A null path throws ArgumentNullException and a blank one ArgumentException;
+        /// a path the shell cannot resolve, such as a file that no longer exists, throws
+        /// FileNotFoundException, and a failing shell call throws the exception for its HRESULT.
+        /// The list is always freed once it has been created.
         /// </summary>
         public static void OpenFolderAndSelectFile(string filePath)
         {
             if (filePath == null)
                 throw new ArgumentNullException("filePath");
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("Путь к файлу продукта не задан", "filePath");
 
             IntPtr nativeFile = ILCreateFromPathW(filePath);
-
-            SHOpenFolderAndSelectItems(nativeFile, 0, IntPtr.Zero, 0);
-            ILFree(nativeFile);
+            if (nativeFile == IntPtr.Zero)
+                throw new System.IO.FileNotFoundException("Файл продукта не найден: " + filePath, filePath);
+
+            try
+            {
+                int hr = SHOpenFolderAndSelectItems(nativeFile, 0, IntPtr.Zero, 0);
+                if (hr < 0)
+                    Marshal.ThrowExceptionForHR(hr);
+            }
+            finally
+            {
+                ILFree(nativeFile);
+            }
         }
 
 
@@ -192,14 +213,26 @@
             try
             {
                 var prod = (sender as FrameworkElement).DataContext as AU.ProductDiagnostic.WelletecProductInfo;
+                if (prod == null)
+                {
+                    Logger.Warn("Star_Click: the clicked item is not a product");
+                    ShowMessage("Старт", "Выбранный элемент не является продуктом", TimeSpan.FromSeconds(10), ToastNotificationType.Error);
+                    return;
+                }
+
+                // The product is looked up before its flag is flipped, so a product missing from
+                // Model.Products is reported by the catch without leaving its star toggled.
+                var listed = Model.Products.FirstOrDefault(c => c.Equals(prod));
+                if (listed == null)
+                {
+                    throw new InvalidOperationException("Продукт не найден в списке: " + prod.Name);
+                }
                 prod.IsFavorite = !prod.IsFavorite;
-
-                // First throws InvalidOperationException when no product in Model.Products equals
-                // the clicked one, and the catch reports that as a toast.
-                Model.Products.First(c => c.Equals(prod)).IsFavorite = prod.IsFavorite;
+                listed.IsFavorite = prod.IsFavorite;
                 if (prod.IsFavorite)
                 {
-                    Model.FavoriteProducts.Add(prod);
+                    if (!Model.FavoriteProducts.Contains(prod))
+                        Model.FavoriteProducts.Add(prod);
                 }
                 else
                 {
@@ -270,11 +303,14 @@
         /// <summary>
         /// Turns vertical wheel motion into horizontal scrolling of the list. A positive Delta
         /// scrolls left; zero or negative scrolls right. Setting Handled keeps the ListBox from
-        /// also scrolling vertically.
+        /// also scrolling vertically. When no ScrollViewer is found, the event is left unhandled so
+        /// the default wheel behaviour applies.
         /// </summary>
         private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scv = GetDescendantByType(sender as ListBox, typeof(ScrollViewer)) as ScrollViewer;
+            if (scv == null)
+                return;
             if (e.Delta > 0)
                 scv.LineLeft();
             else
